Choosing variables can leave the analysis out of step with what the user did. Once groups are computed, a new predictor selection is silently ignored if the stored predictor list is at least as long as the spreadsheet's variable count. If the selection fails, auto-minimize stays off and the recorded input file status keeps its refreshed values. If the user declines to replace the results, that status is also kept, although cancelling restores it. Every real change of predictors should be noticed. Auto-minimize should always be restored, and a cancelled, declined or failed selection should leave the recorded file status as it was.

SelectVariables has two jobs that matter here: deciding whether what comes back from the dialog differs from what is stored, and leaving the surrounding state right whichever way the user or the code leaves the dialog. Both have gaps, and they share a result: the model says one thing while the user has done another. I want to treat them together, because they sit in the same flow and the same few flags drive them.

The first gap is in the change detection. When parameters.IsRecalcGroupsComplete is true, the continuous and categorical lists are each compared only inside a test that the stored list's Length is less than NVars. If the stored list has as many entries as the spreadsheet has variables, or more, the comparison is skipped and bResetVars is left as it was. There is no else branch for that outer test, so nothing is flagged and nothing is said.

Take a spreadsheet with five variables and a stored continuous list of 1, 2, 3, 4, 5, with the response and the categorical list unchanged. The user narrows the continuous list to 2, 3. Today the test is 5 less than 5, which is false, so bResetVars stays false and the new selection is dropped without a word. Under the new condition the two lists are compared directly, they differ, and the selection goes on to be applied. The same happens when a stored list of six entries meets a spreadsheet that now has only five variables, which is the case where a fresh selection is needed most.

The comment beside that test says it guards against out-of-range indices, but it protects nothing. The loop indexes only the two lists, and it runs only after their lengths have been found equal, so neither can be overrun. NVars is not used as an index anywhere in the comparison. Dropping the test is therefore safe, and I do not need another bound in its place.

The two blocks for continuous and categorical predictors are the same code with different names, and the response comparison appears once in each branch of the IsRecalcGroupsComplete test. I prefer a small helper for the predictor lists and one expression for bResetVars to patching the bound twice. The whole rule then reads in one place: apply everything before step 2 is complete, and afterwards apply only if the response or either predictor list differs.

The helper has to keep the present treatment of a missing list. Today a null stored list counts as changed only when at least one variable of that kind is selected, so null against an empty selection is no change, and null against 4 is a change. For a stored list that exists, SequenceEqual gives the same answer as the length check plus the loop, including for order: 1, 2 against 2, 1 is still a difference. Making the comparison ignore order is tempting, but it would alter when results are discarded, and that is a separate decision.

The response rule does not move either. bDepVarChanged is true only when Dependents_IndexList exists and its first entry differs from NewDepVars[0], and both branches compute it that way today. Computing it once ahead of bResetVars gives the same value in both situations, so whatever depends on it further down sees what it sees now.

The second gap is AutoMinimize. The method saves the option, sets it to false, and puts it back only on its last line. The catch block shows a message and returns, so it never reaches that line. If the option is true and the selector throws, it is false from then on, and the next call saves that false as the value to restore. The user's setting is lost until something else sets it again.

I could assign the option inside the catch as well, but that covers only exceptions raised inside the loop's own try. The code before the loop also reads the spreadsheet and could throw. A finally block covers every exit. Putting it around the existing body would push a long method one level deeper for no benefit, so I keep SelectVariables as the outer method that owns the option and move the body into a private method with the same indentation. The public name and its parameters stay the same for whatever wires it up as a handler.

The third gap is the input file status. The method records the old case count, file name and time stamp in previousInputFileInfo, overwrites them from the current spreadsheet, and restores them only when bLoop is set, which means a cancel. If the stored count is 200 and the spreadsheet now has 250 cases, a cancel brings back 200, but a failure leaves 250 and so does a No to the replacement question. In both of those the new selection has not been accepted, yet the parameters describe the newer file. Later checks probably rely on that status to notice that the data has moved on, so a false match there could hide stale results.

Declining therefore gets its own flag, set where the selection would otherwise be applied, and it joins bLoop in the condition for restoring. I do not want to reuse bLoop for this, because it also ends the dialog loop and its comments speak of a cancel. The failure path restores before showing its message and then returns as it does today. The three assignments move into one small method so that the paths cannot drift apart.

One outcome deliberately keeps the refreshed status: the user accepts the dialog with exactly the variables already stored. Nothing has been refused or has failed there, and today's code keeps the new values, so I leave that alone. A failure partway through applying a selection is less tidy. Restoring the file status does not undo variables that may already be set. An older status is still the cautious choice, since at worst it should make the data look changed, though how other code reads it has to be checked.

ShowUnboundedIntervalsColumn still runs after a declined selection, as its comment says, and that comment stays true. The comments on auto-minimize and on saving the file status speak only of the end of the method and of cancelling, so they need new wording. ResetVariables, SelectDefaultCodes and GetTheOnlyOtherCode are called from the code that handles new selections, and none of them needs to change.

A test should pin down the comparison with a stored list shorter than, equal to and longer than the variable count, each with an identical and a differing selection, plus null against empty and null against one variable. For the exits, it should start with the option true and a count of 200 against a spreadsheet of 250, then cancel, decline and force a throw. Each should end with the option true and the count at 200, while an accepted selection ends with the option true and the count at 250. The dialog and message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -197,9 +197,24 @@
             WoEViewSpecifications parameters = (WoEViewSpecifications)( (ViewModelEventArgs)e ).Parameters;
 
             // Auto-minimize is turned off while the selection dialog is open, and the saved value
-            // is put back at the end of the method.
+            // is put back however the selection ends.
             bool bAutoMinimize = WoEAnalysisContainer.ContainerAnalysis.AnalysisOption.AutoMinimize;
             WoEAnalysisContainer.ContainerAnalysis.AnalysisOption.AutoMinimize = false;
+            try
+            {
+                RunVariableSelection( sender, e, parameters );
+            }
+            finally
+            {
+                WoEAnalysisContainer.ContainerAnalysis.AnalysisOption.AutoMinimize = bAutoMinimize;
+            }
+        }
+
+        /// <summary>
+        /// Called from SelectVariables to show the selection dialog and apply the accepted selection
+        /// </summary>
+        private void RunVariableSelection( object sender, EventArgs e, WoEViewSpecifications parameters )
+        {
             if( parameters != null && WoEAnalysisApplication != null && WoEAnalysisInputSS != null )
             {
                 int NVars = WoEAnalysisInputSS.NumberOfVariables;
@@ -211,7 +226,7 @@
                     CheckInputDataErrors( parameters, ref nNumCasesSDE );
 
                 // Save the current input file status before it is overwritten below, so a
-                // cancelled selection can put it back.
+                // cancelled, declined or failed selection can put it back.
                 InputFileInfo previousInputFileInfo = new InputFileInfo( parameters.NCases, parameters.InputDataFullName, parameters.InputDataTimeStamp );
 
                 // update the input file status parameters after the InputDataErrorMessage code call to make sure the right status is given!
@@ -229,6 +244,8 @@
                 bool bLoop = false;
                 string[] messages = { Messages.ID_WOE_SELECTVARIABLES, Messages.ID_WOE_DEPENDENT, Messages.ID_WOE_CONTINUOUS_PRED, Messages.ID_WOE_CATEGORICAL_PRED };
                 bool bContinue = false;
+                // Set when the user keeps the earlier results instead of the new selection.
+                bool bDeclined = false;
                 // The dialog opens again while no continuous or categorical predictor is chosen.
                 // It stops after a cancel, because bLoop is set then.
                 do // Loop until there exists at least one continuous or categorical predictor variable
@@ -279,76 +296,16 @@
 
                         if( bContinue ) // if the user cancelled, we don't need to do anything
                         {
-                            bool bResetVars = false;
-                            bool bDepVarChanged = false;
-                            // Once step 2 is complete, only a real change to the selection resets
-                            // results. A new response variable, a different predictor count or a
-                            // different index at any position counts as a change, and the order of
-                            // the indices matters.
-                            if( parameters.IsRecalcGroupsComplete )
-                            {
-                                if( parameters.Dependents_IndexList != null && NewDepVars[0] != parameters.Dependents_IndexList[0] )
-                                {
-                                    bResetVars = true;
-                                    bDepVarChanged = true;
-                                }
-                                if( !bResetVars )
-                                {
-                                    if( parameters.ContPreds_IndexList != null ) // previous listing existed
-                                    {
-                                        // check for input indices being out of range!
-                                        if( parameters.ContPreds_IndexList.Length < NVars )
-                                        {
-                                            if( nContVarsSelected == parameters.ContPreds_IndexList.Length )
-                                            {
-                                                for( int i = 0; i < parameters.ContPreds_IndexList.Length; i++ )
-                                                {
-                                                    if( NewContVars[i] != parameters.ContPreds_IndexList[i] )
-                                                    {
-                                                        bResetVars = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            else
-                                                bResetVars = true;
-                                        }
-                                    }
-                                    else if( nContVarsSelected >= 1 ) // if no previous listing existed and we selected something, yes we have to recalculate
-                                        bResetVars = true;
-                                }
-                                if( !bResetVars )
-                                {
-                                    if( parameters.CatPreds_IndexList != null ) // previous listing existed
-                                    {
-                                        // check for out-of-range inputs!
-                                        if( parameters.CatPreds_IndexList.Length < NVars )
-                                        {
-                                            if( nCatVarsSelected == parameters.CatPreds_IndexList.Length )
-                                            {
-                                                for( int i = 0; i < parameters.CatPreds_IndexList.Length; i++ )
-                                                {
-                                                    if( NewCatVars[i] != parameters.CatPreds_IndexList[i] )
-                                                    {
-                                                        bResetVars = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            else
-                                                bResetVars = true;
-                                        }
-                                    }
-                                    else if( nCatVarsSelected >= 1 ) // if no previous listing existed and we selected something, yes we have to recalculate
-                                        bResetVars = true;
-                                }
-                            }
-                            else
-                            {
-                                if( parameters.Dependents_IndexList != null && NewDepVars[0] != parameters.Dependents_IndexList[0] )
-                                    bDepVarChanged = true;
-                                bResetVars = true;
-                            }
+                            // A first response selection replaces nothing, so only an existing
+                            // response can count as changed.
+                            bool bDepVarChanged = parameters.Dependents_IndexList != null && NewDepVars[0] != parameters.Dependents_IndexList[0];
+                            // Until step 2 is complete every selection is applied. After that, only
+                            // a real change to the response or to either predictor list resets
+                            // results.
+                            bool bResetVars = !parameters.IsRecalcGroupsComplete
+                                || bDepVarChanged
+                                || PredictorSelectionDiffers( parameters.ContPreds_IndexList, NewContVars )
+                                || PredictorSelectionDiffers( parameters.CatPreds_IndexList, NewCatVars );
                             if( bResetVars ) // we need to throw a message if the currently completed flags are being reset
                             {
                                 MessageBoxResult res = MessageBoxResult.Yes;
@@ -369,6 +326,8 @@
                                 {
                                     DealWithNewVariableSelection( sender, e, NewDepVars, NewContVars, NewCatVars, true );
                                 }
+                                else
+                                    bDeclined = true;
 
                                 // This runs whenever a reset was needed, even if the user chose to
                                 // keep the earlier results.
@@ -379,8 +338,9 @@
                     }
                     catch
                     {
-                        // Any failure during selection shows a message and leaves the method at
-                        // once.
+                        // Any failure during selection puts the input file status back, shows a
+                        // message and leaves the method at once.
+                        RestoreInputFileInfo( parameters, previousInputFileInfo );
                         ShowErrorMessage( Messages.ID_VARIABLESELECTIONFAILED, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxButton.OK );
                         return;
                     }
@@ -389,18 +349,34 @@
                 if( !bContinue && !bLoop )
                     ShowErrorMessage( Messages.ID_VARIABLESELECTIONFAILED, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxButton.OK );
 
-                if( bLoop ) // if the user cancelled, reset the previous info back 
-                {
-                    parameters.NCases = previousInputFileInfo.NCases;
-                    parameters.InputDataFullName = previousInputFileInfo.FullName;
-                    parameters.InputDataTimeStamp = previousInputFileInfo.DateTimeStamp;
-                }
+                if( bLoop || bDeclined ) // if the user cancelled or kept the earlier results, reset the previous info back
+                    RestoreInputFileInfo( parameters, previousInputFileInfo );
             }
             else // if the inputs are null, return an error message! 
             {
                 ShowErrorMessage( Messages.ID_NOINPUTSPREADSHEET, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxButton.OK );
             }
-            WoEAnalysisContainer.ContainerAnalysis.AnalysisOption.AutoMinimize = bAutoMinimize;
+        }
+
+        /// <summary>
+        /// Tells whether a new predictor selection differs from the stored list; a missing stored list counts as empty
+        /// </summary>
+        private static bool PredictorSelectionDiffers( int[] storedVars, int[] newVars )
+        {
+            if( storedVars == null )
+                return newVars.Length > 0;
+            // The order of the indices matters, so the same variables in another order differ.
+            return !storedVars.SequenceEqual( newVars );
+        }
+
+        /// <summary>
+        /// Puts back the input file status that was saved before the selection dialog was shown
+        /// </summary>
+        private static void RestoreInputFileInfo( WoEViewSpecifications parameters, InputFileInfo previousInfo )
+        {
+            parameters.NCases = previousInfo.NCases;
+            parameters.InputDataFullName = previousInfo.FullName;
+            parameters.InputDataTimeStamp = previousInfo.DateTimeStamp;
         }
     }
 }
